The AI test harness only builds square boards, because the match constructor takes one size and passes it as both width and height. Every game the AI plays in these tests is therefore on a 3x3 or a 9x9 grid. Nothing shows that the opponents stay inside the grid, or judge draws and can-win correctly, when the two sides differ. That matters most when one side is shorter than the line needed to win. The harness should be able to play rectangular boards, and every difficulty should be exercised on one. The AI's moves should be checked to stay within the grid's bounds.

Today `Match(int size, int toWin, Difficulty difficulty)` chains to the general constructor. That constructor builds `new CustomAI(toWin, size, size, AI, difficulty)` and then calls `Board.NewGrid(size, size)`, so width and height are always the same number. `EveryDifficultyPlaysLegalGamesToTheirEnd` iterates over `(3, 3)` and `(9, 5)`, which are pairs of size and cells-to-win, so only square boards ever reach the engines. The harness has no way to express a rectangular game at all. Any mix-up between the width and height parameters, or between x and y inside the engines, cannot surface in these tests.

The rest of the harness already handles arbitrary shapes. `CanStillWin` builds its filled copy from `Board.m_Grid.GetLength(0)` and `GetLength(1)`. The `Grid` helper calls `NewGrid(rows[0].Length, rows.Length)`, which is width then height, and sets cells with `SetGrid(x, y, ...)`. `NearCell` and `WinningCells` work from the engine's tile lists. So the only missing piece is a way to build a match with two sides.

I will add a constructor taking width, height, cells-to-win and difficulty. It passes width and height through to `CustomAI` and to `NewGrid`. The existing square constructor becomes a thin chain to it with `size, size`. That keeps every current call site's meaning intact: `new Match(3, 3, Difficulty.Nightmare)` still resolves to the three-argument overload and builds exactly the same 3x3 game as before. The four-int overload cannot be confused with it because the arity differs. The generic `Match(GameEngine, int, Func<...>)` constructor stays untouched, since `EnginesNothingCreatesYetAnswerLegalMoves` relies on it to plug in engines by name.

One thing I still have to check is that `CustomAI` takes its dimensions as width then height, as `NewGrid` and `Board(5, 1)` do. With square boards the order never mattered. I deliberately add both orientations of each narrow board, 7 by 3 and 3 by 7, so a swap shows up as an AI move outside the grid or a wrong verdict rather than slipping through.

For that, `Play` needs to say clearly when a move leaves the grid. At present it only asserts `Board.IsGridEmpty(move._X, move._Y)`. A move past the edge would probably surface as an index exception from inside the engine rather than as a test failure naming the problem. I add two `Assert.InRange` checks on `_X` against `m_Grid.GetLength(0) - 1` and `_Y` against `GetLength(1) - 1`, placed before the emptiness check. On square boards these are always satisfied by legal moves, so they only sharpen the existing check and loosen nothing.

The interesting case is a board shorter than the winning line along one axis. Take width 7, height 3, four to win. A column is three cells, so no vertical line can complete. Every diagonal is also at most three cells long, so only rows can be won. The brute-force `CanStillWin` fills every empty cell with one symbol and asks `GetResault(4)`. There, only a row with four same-symbol cells in a row completes. A row holding an opposing stone in its middle, such as a circle at x = 3, leaves at most three cells on either side and cannot win. The AI's `IsDraw(false)` and `CanWin(PLAYER)` must reach the same verdict from their own scoring, which is exactly what `Reply` already asserts after every AI answer that does not end the game. On a square 3x3 board with three to win, every axis and both main diagonals fit, so this degenerate case never arises in the current tests.

The new theory, `RectangularBoardsArePlayedInsideTheirBounds`, takes width, height, cells-to-win and difficulty. It covers 7x3 and 3x7 with four to win on Easy and on Nightmare, plus an 8x5 board with four to win on Hard, where both axes fit a line but the sides still differ. Each case plays two games. The AI opens the first; in the second the player's first reply is the opening move. This mirrors the even/odd alternation of the existing square test. The player policy is the same one used there: take its own winning cell, otherwise block the AI's, otherwise a random cell near the play from a fixed-seed `System.Random`, so runs repeat.

I also widen `EveryDifficultyPlaysLegalGamesToTheirEnd` to triples of width, height and cells-to-win: `(3, 3, 3)`, `(9, 9, 5)` and a new `(9, 6, 5)`. That way every difficulty, not just the three chosen in the new theory, is driven through a rectangular game. The first two triples reproduce the old `(3, 3)` and `(9, 5)` pairs exactly, so the existing coverage is unchanged. The comment above the loop has to describe the third board. The file's header comment gains a sentence saying the harness plays rectangular boards too.

An alternative would be to let the square constructor take an optional height argument. But a trailing optional int after `toWin` reads badly at the call site, with `new Match(9, 5, 6, ...)` looking like size 9, five to win, height 6. An explicit width-first overload matches the order `NewGrid` and the `Grid` helper already use.

`Over` handling needs no change. `Ended` still ends the loop on a completed line or a board draw. `Reply` still ends it once `CanWin(PLAYER)` turns false. On the 7x3 board that may happen early, once no row has four cells in a row free of crosses, and the loop terminates as it does on squares.

What the tests pin down, then, is this. On boards whose sides differ, and including boards too short for a line along one axis, every AI move lands inside the grid on an empty cell. Exactly one completion signal arrives per reply the AI answers. The draw and can-win verdicts match the brute-force fill after each AI answer that does not end the game.

@@ -3,7 +3,9 @@
  * grid view does. For each player move it puts the symbol down, starts the AI's calculation, runs
  * forty 0.1 second frames of engine and timeout updates, and expects exactly one completion
  * signal. It then checks the AI's move, its draw verdict and its can-win verdict against
- * brute-force checks on the board. Other tests probe the scoring pieces directly: BoardHelper's
+ * brute-force checks on the board. Boards may be rectangular, including ones shorter than the
+ * winning line along one axis, and every AI move is checked to land inside the grid.
+ * Other tests probe the scoring pieces directly: BoardHelper's
  * run values, the percent-range queries, the defending strategy, MinMax node children, and the
  * line engine's board, reached through reflection.
  */
@@ -43,12 +45,13 @@
         {
             // The seed is fixed, so the random replies, and so the games, repeat on each run.
             var random = new System.Random(1);
-            // A 3x3 board with three to win and a 9x9 board with five to win.
-            foreach (var (size, toWin) in new[] { (3, 3), (9, 5) })
+            // A 3x3 board with three to win, a 9x9 board with five to win and a 9 wide, 6 tall
+            // board with five to win, so every difficulty also plays one rectangular game.
+            foreach (var (width, height, toWin) in new[] { (3, 3, 3), (9, 9, 5), (9, 6, 5) })
             {
                 for (var game = 0; game < 4; game++)
                 {
-                    var match = new Match(size, toWin, difficulty);
+                    var match = new Match(width, height, toWin, difficulty);
                     // In even games the AI opens; in odd ones the player's first Reply is the
                     // opening move.
                     if (game % 2 == 0) match.Opening();
@@ -60,6 +63,33 @@
                         var cell = match.WinningCells(PLAYER).Concat(match.WinningCells(AI)).FirstOrDefault();
                         match.Reply(cell ?? match.NearCell(random));
                     }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(7, 3, 4, Difficulty.Easy)]
+        [InlineData(3, 7, 4, Difficulty.Easy)]
+        [InlineData(7, 3, 4, Difficulty.Nightmare)]
+        [InlineData(3, 7, 4, Difficulty.Nightmare)]
+        [InlineData(8, 5, 4, Difficulty.Hard)]
+        public void RectangularBoardsArePlayedInsideTheirBounds(int width, int height, int toWin, Difficulty difficulty)
+        {
+            // The seed is fixed, as in the square games, so each run repeats the same moves.
+            var random = new System.Random(2);
+            for (var game = 0; game < 2; game++)
+            {
+                // With height 3 and four to win no column or diagonal fits, so only rows can be
+                // won (only columns when the sides are swapped); Reply's draw and can-win checks
+                // must still agree with the brute-force fill, and Play keeps every AI move inside
+                // the grid.
+                var match = new Match(width, height, toWin, difficulty);
+                // The AI opens the first game; in the second the player's first Reply opens.
+                if (game == 0) match.Opening();
+                while (!match.Over)
+                {
+                    var cell = match.WinningCells(PLAYER).Concat(match.WinningCells(AI)).FirstOrDefault();
+                    match.Reply(cell ?? match.NearCell(random));
                 }
             }
         }
@@ -281,14 +311,21 @@
             /// </summary>
             private int m_completed;
 
-            /// <summary>A game against the opponent of that difficulty, as BaseGridView.InitAI builds it.</summary>
+            /// <summary>A game on a square board, the same as the rectangular one with equal sides.</summary>
             public Match(int size, int toWin, Difficulty difficulty)
-                : this(new GameEngine(), toWin, board => new CustomAIEngine(new CustomAI(toWin, size, size, AI, difficulty), board, AI))
+                : this(size, size, toWin, difficulty)
+            {
+            }
+
+            /// <summary>A game against the opponent of that difficulty, as BaseGridView.InitAI builds it, on a
+            /// board width cells wide and height cells tall.</summary>
+            public Match(int width, int height, int toWin, Difficulty difficulty)
+                : this(new GameEngine(), toWin, board => new CustomAIEngine(new CustomAI(toWin, width, height, AI, difficulty), board, AI))
             {
                 // The chained constructor has already built the AI around the GameEngine by the
                 // time Reset and NewGrid run.
                 TestGame.Reset();
-                Board.NewGrid(size, size);
+                Board.NewGrid(width, height);
             }
 
             public Match(GameEngine board, int toWin, Func<GameEngine, IAIEngine> ai)
@@ -332,6 +369,10 @@
             private void Play(Position move)
             {
                 Assert.NotNull(move);
+                // The grid is indexed [x, y], so x is bounded by the width and y by the height; a
+                // swapped pair of dimensions shows up here on a rectangular board.
+                Assert.InRange(move._X, 0, Board.m_Grid.GetLength(0) - 1);
+                Assert.InRange(move._Y, 0, Board.m_Grid.GetLength(1) - 1);
                 Assert.True(Board.IsGridEmpty(move._X, move._Y), "AI played on a taken cell");
                 Board.SetGrid(move._X, move._Y, AI);
                 // Only the side effect on Over is wanted here; the returned value is ignored.
